Saving or restoring the alarm clock's type entry leaves no diagnostic trace, so when a stored entry carries wrong or outdated text values nobody can tell what was read or written. Report both events in the trace output with the stored text values, leaving the stored data unchanged.

The serialization constructor passes info and context to the base class and has an empty body, and GetObjectData only forwards to base.GetObjectData. Both work silently. The base class probably stores the names by which the component's types are later looked up, so an outdated value in saved data would only show up later, as a failed lookup far from its cause. The useful moment to record the values is when they pass through these two members.

I read the values from the SerializationInfo rather than from the object's properties. That shows what the stream really holds, including anything the base class might ignore or replace, and it needs no knowledge of the keys the base class picks. Both members need the same output, so one private helper walks the entries and writes a single message through System.Diagnostics.Trace, which lets the host decide where it goes. Logging from the parameterless constructor would help less: the program registers a fresh instance at startup, and that tells nothing about stored data.

The call in GetObjectData has to come after the base call, because the entries are filled in there. In the constructor the base has already run when the body starts. Only strings are printed; other values count towards the total but are not rendered, so no foreign ToString runs during serialization. Enumerating the info adds and changes no entry, so the stored format stays as it is. An info without strings still yields a message, with nothing after the last colon.

Take an info holding Label as the string "Clock" and Order as the integer 3. Restoring from it today writes nothing from these members. Afterwards it traces "AlarmClockTypeInfo restored with 2 values, text: Label='Clock'". A test should attach a trace listener, call GetObjectData and then the serialization constructor, and check for one "written" and one "restored" message, with MemberCount the same before and after the restore.

@@ -43,6 +43,7 @@
 		public AlarmClockTypeInfo(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			TraceStoredValues("restored", info);
 		}
 
 		/// <summary>
@@ -54,6 +55,26 @@
 		{
 			// Serialization is fully handled by the base class.
 			base.GetObjectData(info, context);
+			TraceStoredValues("written", info);
+		}
+
+		/// <summary>
+		/// Traces the text values held in the serialization data.
+		/// </summary>
+		/// <param name="action">What happened to the data.</param>
+		/// <param name="info">The info.</param>
+		private static void TraceStoredValues(string action, SerializationInfo info)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (SerializationEntry entry in info)
+			{
+				// Other values are only counted, not rendered.
+				if (entry.Value is string)
+				{
+					text.AppendFormat(" {0}='{1}'", entry.Name, entry.Value);
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation("AlarmClockTypeInfo {0} with {1} values, text:{2}", action, info.MemberCount, text);
 		}
 	}
 }
